The device-job tests each run against a single hard-wired unit and mostly a single value. The clamp, heating, error and failed-exchange jobs are only ever checked on one of the two shakers. The supply check is only tried just above the upper end of the ±10 % window. Heating is only tried at 42.5. Error formatting is only tried with two codes, so the one-code case and its separator are never seen.

I want these jobs covered on both shaker units, with the supply window probed at both ends and heating probed at more than one target. Unplugging one unit should also be shown to leave the other answering. A unit-specific fault would then not slip through just because the test happened to pick the other unit.

Most tests in this class start with `_fixture.Unit(StandIn.Shaker1)` or `_fixture.Unit(StandIn.Shaker2)` and never touch the other shaker. Clamps, the failed exchange and raised errors run only on Shaker2. Heating and the by-name and by-request ExecuteCommand checks run only on Shaker1. Setup finds and names both units, but nothing after that shows a job behaving the same way on the second one. A fault tied to one path, such as a stale per-unit state or a lookup keyed by the wrong path, would pass unnoticed on whichever unit the test does not use.

The failed-exchange test has a second gap. It unplugs Shaker2 and checks that the message starts with "67890: RHV failed", a ShortName written into the string. It never checks that the other shaker keeps working while one is unplugged. That is the main thing unplugging one of two units should demonstrate.

The supply test's summary says ten percent of 24 V gives an accepted range of 21.6 to 26.4 V. It then only sets 26.5 V and expects false. The lower end of the window is never probed, and neither is a value just inside either end. If the check were written as "below 26.4" with no lower bound, or if the range were off by a tenth at the bottom, this test would still pass.

Heating sets exactly one target, 42.5, and reads it back. A comment notes that GetBytes accepted 95 in CommandRulesTests and that STT with 95.5 gives null from ExecuteAsync. So 95 is accepted by the validator but is never set on a unit here. The comment also says ExecuteCommand throws for such a name-based failure, yet that throw is only shown elsewhere for ATE "2".

Errors are raised as a pair, code 1 and code 28. The formatted text "1 (Voltage Power Supply Out Of Range), 28 (Clamps could not open)" covers the joined form but never the single-code form. The single-code form is where a stray or missing ", " separator would show.

For the fix, I will not copy each test once per unit. That doubles the file and lets the copies drift. The file already uses xUnit, which offers theories. A static member-data property that yields `StandIn.Shaker1` and `StandIn.Shaker2` lets each job run once per unit under the same body. I use MemberData rather than InlineData with the StandIn paths because I cannot rely on those paths being compile-time constants, and attribute arguments must be constants. The supply voltages and expected answers, however, are plain float and bool literals, so InlineData suits that theory.

For heating I need unit and target together. A second member-data property crosses the two shaker paths with 30.0, 42.5 and 95.0 using a LINQ query, since System.Linq is already imported. That is six cases. The read-back assertion becomes `Assert.Equal(target, double.Parse(reading.Split(' ').Last()))`. For target 30.0 the last word of the beautified reading should be "30", which parses to 30.0. For 42.5 it behaves as it does today. After the existing 95.5 ExecuteAsync null check, I add two checks. ExecuteCommand with "STT" "95.5" must throw AggregateException, as the comment already states. The heater must still read disabled afterwards, so a refused target does not start anything. I only assert the AggregateException and not the inner type, because the inner type for a refused STT value still has to be checked. The comment about "here 42.5" no longer holds and gets reworded to say the temperature must be the target.

The failed-exchange test takes the path as a parameter and also resolves the other unit with `_context.Devices.Single(x => x.Path != path)`. Since Devices lists exactly the two shakers, Single finds exactly one. Both Plug calls use the parameter, so the finally block plugs back the unit that was unplugged. The message check becomes `$"{unit.ShortName}: RHV failed"`, so on Shaker1 it expects "12345: RHV failed" and on Shaker2 it still expects "67890: RHV failed". While the unit is unplugged, ExecuteAsync on the other unit must return non-null. No collected message may then start with the other unit's ShortName followed by ": RHV failed". The unknown-path and pre-cancelled-token checks stay as they are and now run for both paths.

The supply theory keeps Shaker2 and keeps the opening assertions at 24 V. Those show that the previous case's finally block restored the voltage. I pick 21.5 (false), 21.7 (true), 26.3 (true), 26.5 (false) and 0 (false). I avoid 21.6 and 26.4 themselves, because 24 × 0.9 and 24 × 1.1 are not exact in binary floating point, and a case sitting exactly on the bound would test rounding rather than the rule.

Take 21.5 V. Today that voltage is never set, so nothing notices if HasPowerSupplyAsync returns true for it. Under the new case, HasPowerSupplyAsync and Has24V must both return false. Each case also asserts that GetPowerSupplyValue reads back exactly the value set, in the same way the existing check compares 24f. The finally block still restores 24f on Shaker2, and the summary comment is rewritten to describe the cases.

Clamps become a theory over both units. The sequence ends with ToggleClampStatus(false) returning Open, so each unit is left open. The rotation test on Shaker1 opens the clamps first anyway, so its own expectations do not change.

The raised-errors test becomes a theory over both units. RaiseError takes the parameter, and the comment stops naming Shaker2. GetErrorDetails "1" is expected to describe code 28, the later of the two raised. Because xUnit runs tests of one class sequentially, a later raise on the same unit will not interleave with the theory.

I add one new theory over both units for a single raised error. It raises USupplyOutOfRange alone and expects REC's values to begin 1, 0x01, 0. The formatted text must be exactly "1 (Voltage Power Supply Out Of Range)" with no separator. Item3 of the response parts must begin "1", "1". RNE must give 1 and then 0. SEC must clear the list. GetErrorDetails "1" must then start with "Error 1: Voltage Power Supply Out Of Range (Errorcode 1)", following the same pattern the pair test shows for code 28. That description text is the one GetFormattedErrorCodes uses for code 1, and I expect the details lookup to use the same table, which still has to be confirmed. SEC also leaves the unit clean for later tests.

The firmware-upload and device-information tests stay on their single units. Their expected firmware version, article number and key handling are only known for the units they use now. The rotation test keeps Shaker1 for the same reason. Nothing outside this class changes. ScriptTests still uses `_fixture.Unit(StandIn.Shaker1)` through the unchanged fixture.

The member-data properties have to be public and static for xUnit to find them. I place them right after the constructor with short summaries, matching the file's documentation style.

@@ -68,6 +68,22 @@
             _execution = fixture.Resolve<IExecutionService>();
         }
 
+        /// <summary>Both shaker units, for the theories that run a job on each of them.</summary>
+        public static IEnumerable<object[]> ShakerUnits => new[]
+        {
+            new object[] { StandIn.Shaker1 },
+            new object[] { StandIn.Shaker2 }
+        };
+
+        /// <summary>
+        /// Every shaker unit with each target temperature the heating theory sets. 95 is the value
+        /// GetBytes accepted in CommandRulesTests, just below the refused 95.5.
+        /// </summary>
+        public static IEnumerable<object[]> HeatingCases =>
+            from path in new[] { StandIn.Shaker1, StandIn.Shaker2 }
+            from target in new[] { 30.0, 42.5, 95.0 }
+            select new object[] { path, target };
+
         /// <summary>
         /// Devices lists only the two shakers, in this order, although the raw search in
         /// HidApiTests also finds a third unit. The name joins the two ids in decimal with the
@@ -97,10 +113,11 @@
             Assert.Contains("Selnovik.Bootstrapper gestartet", File.ReadAllText(logFile));
         }
 
-        [Fact]
-        public void ExecuteCommand_by_name_and_by_request_gives_the_reply_and_refuses_bad_input()
-        {
-            var unit = _fixture.Unit(StandIn.Shaker1);
+        [Theory]
+        [MemberData(nameof(ShakerUnits))]
+        public void ExecuteCommand_by_name_and_by_request_gives_the_reply_and_refuses_bad_input(string path)
+        {
+            var unit = _fixture.Unit(path);
 
             // By name, the parameter goes through the command set, and the reply echoes the
             // command bytes of the request.
@@ -125,10 +142,13 @@
             Assert.IsType<ArgumentException>(invalid.InnerException);
         }
 
-        [Fact]
-        public async Task A_failed_exchange_is_reported_and_gives_no_reply()
-        {
-            var unit = _fixture.Unit(StandIn.Shaker2);
+        [Theory]
+        [MemberData(nameof(ShakerUnits))]
+        public async Task A_failed_exchange_is_reported_and_gives_no_reply(string path)
+        {
+            var unit = _fixture.Unit(path);
+            // Devices lists exactly the two shakers, so the other one is found by its path.
+            var other = _context.Devices.Single(x => x.Path != path);
             var manager = _context.HidDeviceManager;
             var request = _context.CommandFactory.GetRequest("RHV", "");
             var messages = new List<string>();
@@ -142,19 +162,21 @@
 
             // While the unit is unplugged, ExecuteAsync returns null instead of throwing, and
             // HasPowerSupplyAsync reads that as no supply. The failure is reported as a message
-            // starting with the ShortName.
-            StandIn.Plug(StandIn.Shaker2, 0);
+            // starting with the unit's own ShortName, and the other shaker keeps answering.
+            StandIn.Plug(path, 0);
             try
             {
                 Assert.Null(await _execution.ExecuteAsync(unit, "RHV", "", _none));
                 Assert.False(await _execution.HasPowerSupplyAsync(unit));
-                Assert.Contains(messages, x => x.StartsWith("67890: RHV failed"));
+                Assert.Contains(messages, x => x.StartsWith($"{unit.ShortName}: RHV failed"));
+                Assert.NotNull(await _execution.ExecuteAsync(other, "RHV", "", _none));
+                Assert.DoesNotContain(messages, x => x.StartsWith($"{other.ShortName}: RHV failed"));
             }
             finally
             {
                 // The unit is plugged back in even if an assertion fails, so the check below and
                 // later tests can reach it again.
-                StandIn.Plug(StandIn.Shaker2, 1);
+                StandIn.Plug(path, 1);
             }
 
             Assert.NotNull(await _execution.ExecuteAsync(unit, "RHV", "", _none));
@@ -187,23 +209,32 @@
         }
 
         /// <summary>
-        /// Ten percent of 24 V gives an accepted range of 21.6 to 26.4 V, so 26.5 V is just outside
-        /// it. Both HasPowerSupplyAsync and DeviceStatusService.Has24V must then report false.
-        /// </summary>
-        [Fact]
-        public async Task The_supply_is_valid_only_at_24_volts_plus_or_minus_ten_percent()
+        /// Ten percent of 24 V gives an accepted range of 21.6 to 26.4 V. Each case sets a voltage
+        /// just inside or just outside one end of that range, or no voltage at all, and both
+        /// HasPowerSupplyAsync and DeviceStatusService.Has24V must give the expected answer. The
+        /// bounds themselves are not used, since 24 times 0.9 or 1.1 is not exact as a float.
+        /// </summary>
+        [Theory]
+        [InlineData(21.5f, false)]
+        [InlineData(21.7f, true)]
+        [InlineData(26.3f, true)]
+        [InlineData(26.5f, false)]
+        [InlineData(0f, false)]
+        public async Task The_supply_is_valid_only_at_24_volts_plus_or_minus_ten_percent(float volts, bool valid)
         {
             var unit = _fixture.Unit(StandIn.Shaker2);
             IDeviceStatusService deviceStatus = new DeviceStatusService(_execution);
             try
             {
+                // Each case starts from 24 V, which the previous case's finally block restored.
                 Assert.Equal(24f, await _execution.GetPowerSupplyValue(unit));
                 Assert.True(await _execution.HasPowerSupplyAsync(unit));
                 Assert.True(await deviceStatus.Has24V(unit));
 
-                StandIn.SetVoltage(StandIn.Shaker2, 26.5f);
-                Assert.False(await _execution.HasPowerSupplyAsync(unit));
-                Assert.False(await deviceStatus.Has24V(unit));
+                StandIn.SetVoltage(StandIn.Shaker2, volts);
+                Assert.Equal(volts, await _execution.GetPowerSupplyValue(unit));
+                Assert.Equal(valid, await _execution.HasPowerSupplyAsync(unit));
+                Assert.Equal(valid, await deviceStatus.Has24V(unit));
             }
             finally
             {
@@ -213,10 +244,11 @@
             }
         }
 
-        [Fact]
-        public async Task Clamps_close_open_and_toggle()
-        {
-            var unit = _fixture.Unit(StandIn.Shaker2);
+        [Theory]
+        [MemberData(nameof(ShakerUnits))]
+        public async Task Clamps_close_open_and_toggle(string path)
+        {
+            var unit = _fixture.Unit(path);
 
             // CloseClamps returns the unit's reply. GetClampStatus and ToggleClampStatus return
             // the clamp state as read back.
@@ -228,25 +260,29 @@
             Assert.Equal(ClampStatus.Open, await _execution.ToggleClampStatus(unit, false, _none));
         }
 
-        [Fact]
-        public async Task Heating_sets_the_target_starts_reads_it_and_stops()
-        {
-            var unit = _fixture.Unit(StandIn.Shaker1);
+        [Theory]
+        [MemberData(nameof(HeatingCases))]
+        public async Task Heating_sets_the_target_starts_reads_it_and_stops(string path, double target)
+        {
+            var unit = _fixture.Unit(path);
 
             // Sensor 0 is read with RAT after heating starts. BeautifyResponse with true gives
-            // text whose last space-separated word is the temperature, here 42.5.
-            await _execution.SetTargetTemperature(unit, 42.5, _none);
+            // text whose last space-separated word is the temperature, which must be the target.
+            await _execution.SetTargetTemperature(unit, target, _none);
             Assert.Equal(MessageStatus.HIDCommandOk, (await _execution.StartHeating(unit, _none)).MessageStatus);
             Assert.True(await _execution.IsHeaterEnabled(unit, _none));
             var reading = _context.MessageTransformationService.BeautifyResponse(await _execution.ExecuteAsync(unit, "RAT", "0", _none), true);
-            Assert.Equal(42.5, double.Parse(reading.Split(' ').Last()));
+            Assert.Equal(target, double.Parse(reading.Split(' ').Last()));
 
             await _execution.StopHeating(unit, _none);
             Assert.False(await _execution.IsHeaterEnabled(unit, _none));
             // STT with 95.5 gives null from ExecuteAsync. GetBytes accepted 95 in
             // CommandRulesTests, and a name-based failure here returns null rather than throwing
-            // as ExecuteCommand does.
+            // as ExecuteCommand does. ExecuteCommand refuses the same parameter with an
+            // AggregateException, and neither refusal switches the heater back on.
             Assert.Null(await _execution.ExecuteAsync(unit, "STT", "95.5", _none));
+            Assert.Throws<AggregateException>(() => _context.ExecuteCommand(unit, "STT", "95.5"));
+            Assert.False(await _execution.IsHeaterEnabled(unit, _none));
         }
 
         [Fact]
@@ -274,14 +310,15 @@
             await _execution.OpenClamps(unit);
         }
 
-        [Fact]
-        public async Task Raised_errors_are_read_formatted_cleared_and_detailed()
-        {
-            var unit = _fixture.Unit(StandIn.Shaker2);
+        [Theory]
+        [MemberData(nameof(ShakerUnits))]
+        public async Task Raised_errors_are_read_formatted_cleared_and_detailed(string path)
+        {
+            var unit = _fixture.Unit(path);
             var transformation = _context.MessageTransformationService;
-            // Two errors are raised on Shaker2: code 1 and code 28 (0x1C).
-            StandIn.RaiseError(StandIn.Shaker2, (int)ErrorCodes.USupplyOutOfRange);
-            StandIn.RaiseError(StandIn.Shaker2, (int)ErrorCodes.ClampErrorOpen);
+            // Two errors are raised on the unit: code 1 and code 28 (0x1C).
+            StandIn.RaiseError(path, (int)ErrorCodes.USupplyOutOfRange);
+            StandIn.RaiseError(path, (int)ErrorCodes.ClampErrorOpen);
 
             var errors = await _execution.ExecuteAsync(unit, "REC", "", _none);
             // REC's values begin with the error count and then the codes: 2, then 0x01 and 0x1C,
@@ -308,6 +345,32 @@
             }
         }
 
+        /// <summary>
+        /// A single raised error is listed and formatted on its own, with no separator, RNE counts
+        /// it once, and SEC clears the list.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ShakerUnits))]
+        public async Task A_single_raised_error_is_read_formatted_and_cleared(string path)
+        {
+            var unit = _fixture.Unit(path);
+            var transformation = _context.MessageTransformationService;
+            StandIn.RaiseError(path, (int)ErrorCodes.USupplyOutOfRange);
+
+            var errors = await _execution.ExecuteAsync(unit, "REC", "", _none);
+            // One error gives a count of 1, then the code 0x01, then 0.
+            Assert.Equal(new byte[] { 1, 0x01, 0 }, errors.Values.Take(3));
+            Assert.Equal("1 (Voltage Power Supply Out Of Range)", transformation.GetFormattedErrorCodes(errors.Bytes, true));
+            Assert.Equal(new[] { "1", "1" }, transformation.GetResponseParts(errors.Bytes).Item3.Take(2));
+            Assert.Equal(1, (await _execution.ExecuteAsync(unit, "RNE", "", _none)).Values[0]);
+            Assert.Equal(0, (await _execution.ExecuteAsync(unit, "RNE", "", _none)).Values[0]);
+
+            // SEC clears the list, and the details for "1" still describe the raised code.
+            await _execution.ExecuteAsync(unit, "SEC", "", _none);
+            Assert.Equal(0, (await _execution.ExecuteAsync(unit, "REC", "", _none)).Values[0]);
+            Assert.StartsWith("Error 1: Voltage Power Supply Out Of Range (Errorcode 1)", await _execution.GetErrorDetails(unit, "1"));
+        }
+
         [Fact]
         public async Task A_firmware_upload_needs_the_device_key_and_SRS_restarts_the_unit()
         {
